The sales popup test only exercises the big-sale variant: it calls InitPopup(true) and checks the big-sale text and icon. The small-sale variant is never initialised, so nothing shows that InitPopup(false) swaps the icons, puts up a different, non-empty text, or that switching back to the big sale restores it. The test should cover both variants.

In SalesPopupRaysAndMissionsPanelAnimations the popup is prepared once with InitPopup(true). The test then checks that tfText holds the localized "popup_special_offer_big_sale" string, that it is not empty, and that bigSalesIcon is active while smallSalesIcon is not. The rest of the test pushes and closes the popup three ways and ends with the missions panel animations. The false branch of InitPopup is never called. So a popup that always showed the big sale, or one whose small-sale branch turned on both icons or left the text empty, would still pass.

I want a small-sale case that rests only on what the test already knows. I do not know the locale key for the small-sale text, and I will not guess it. What I can check without it is that the text is not empty and differs from the big-sale string, which is read through L.GetLocaleString as before, and that exactly the small icon is active. After that, a second InitPopup(true) must bring back the big-sale text and icon. That shows the call really switches state and does not only set it on a fresh popup.

Both variants need the same two-icon check, so I put it in a helper next to Back(), in the style of the other static helpers. SaleIcon(sales, big) asserts that bigSalesIcon.activeSelf equals big and smallSalesIcon.activeSelf equals the opposite. It combines both in one Assert.True, as the existing line does. I use only Assert methods the file already calls, so I write the inequality as Assert.False on a string comparison rather than reaching for an assert method the file has not used. I leave the existing big-sale assertion as it is, so no current check changes.

The new block goes after the shop-button close and before the missions panel part. By then the popup is off the stack and the rays check, which needs the big icon and its Rays child, is done. So flipping the icons cannot disturb the 345-degree check or the push and close checks. The block ends with the big variant restored, so the popup is left as the earlier part of the test set it up. With InitPopup(true), SaleIcon(sales, true) needs big active and small inactive. With InitPopup(false), SaleIcon(sales, false) needs the reverse, and a text equal to the big-sale string fails the Assert.False.

InitPopup is probably only a setter of text and icons, so calling it on a popup that is not on the stack should be safe. That is also how the test calls it first, before any push. The missions panel part after it is unchanged.

@@ -95,6 +95,15 @@
     {
         EngineHost.QueueKeyUp(KeyCode.Escape);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Checks that exactly one of the sales popup's two icons is active: the big-sale one when big
+    /// is true, the small-sale one otherwise.
+    /// </summary>
+    static void SaleIcon(UISalesPopup sales, bool big)
+    {
+        Assert.True(sales.bigSalesIcon.activeSelf == big && sales.smallSalesIcon.activeSelf != big);
     }
 
     [Fact]
@@ -401,6 +410,16 @@
         Assert.Null(UI.FrontPopup);
         Assert.Equal("InAppPage", UI.ActivePageName);
 
+        // false selects the small-sale icon and a non-empty text other than the big-sale one, and
+        // calling with true again switches both back.
+        sales.InitPopup(false);
+        Assert.NotEmpty(sales.tfText.text);
+        Assert.False(L.GetLocaleString("popup_special_offer_big_sale") == sales.tfText.text);
+        SaleIcon(sales, false);
+        sales.InitPopup(true);
+        Assert.Equal(L.GetLocaleString("popup_special_offer_big_sale"), sales.tfText.text);
+        SaleIcon(sales, true);
+
         // Each call starts its own clip on panelsAnim.
         UIIngameMissions missions = UIRoot.Instance.GetComponentInChildren<UIIngameMissions>();
         missions.PlayEnterAnim();
